The toast, dropdown menu and confirm modal each work out their own placement by hand. The 1280x720 reference size is typed again in every one of them, centring is written out separately, and the confirm modal computes its height and then works back from it to find where the buttons go. Changing a margin or a row height means finding several sums that must agree. Please give this layout arithmetic a single home, so each widget only states its own sizes. Positions, sizes, texts, colours, click behaviour, creation order and public signatures must all stay as they are.

The three widgets here share one coordinate space, but only comments in the code say so. The toast writes 1280 and 720 into the scaler's reference resolution, again into the root placement, and 1280 once more into its centring sum. The menu subtracts its width from a bare 1280, and the confirm modal centres itself with 1280 and 720 of its own. Each literal is correct today; the trouble is that they are one fact written many times.

The second repetition is in how boxes are passed about. Every widget carries its rectangle as loose floats, such as boxX, boxW, px, topY and totalH, and hands them to UiModal.Panel, Ui.Label and Ui.Button in the same order each time. An inset row is then spelled as "x plus padding, width minus twice the padding" in the menu's button call, in the modal's note label, and once more in the modal's button width.

The confirm modal has the most awkward version. It sums 48, an optional note part, 16, the button height and 20 to get boxH, then finds the button row by starting at the bottom and subtracting the button height and 20 again. The bottom margin therefore lives in two expressions that have to agree. If someone raises it in the height only, the box grows and the gap under the buttons stays at 20, with the extra space appearing above them instead.

I want the reference size named once, and a box to travel as one value. UnityEngine already supplies Rect, which is a plain struct with x, y, width and height, so I don't need a type of my own. Two small functions cover the arithmetic: one centres a box horizontally at a given y, and one returns a row inside a box from a side padding, a top offset and a height.

I considered only naming the two numbers and leaving everything else. That removes the literals but keeps the inset sums and the backwards calculation in the modal, which are the parts most likely to drift. At the other extreme, a layout builder that stacks rows and measures itself would be far too much for three widgets whose sizes are fixed numbers or short sums. Plain functions that return a Rect sit between those two.

I keep the reference size as int constants. Ui.PlaceTopLeft receives int literals today, and an int constant is accepted wherever those literals are, whatever its parameter types turn out to be. In the centring expression the int is promoted to float, so the result is the same as with the literal. The toast divides by 2 where the modal multiplies by 0.5f, and for floats those give equal results, so a single form can serve both.

In the modal I turn the calculation round. The offset of the button row comes first, as 48 plus the note part plus 16, and the box height is that offset plus the button height plus 20. Take a width of 420 and a note 22 high. Under the present lines boxH is 156, boxY is 282, and the row lands at 282 + 156 - 42 - 20 = 376. Under the new lines the row offset is 94, the height is again 156, and the row lands at 282 + 94 = 376. With no note the offset is 64, the height 126 and boxY 297, and both ways give 361.

Horizontally, the same modal has boxX at 430 and an inner row starting at 454 that is 372 wide. Each button is 180 wide, and the right one starts at 454 + 192 = 646. Today that shift is spelled as two mirrored conditionals, one inside each button call. I would rather work out a left and a right slot once and let cancelFirst choose between them, which reads as what it means. Rect is a struct, so copying left into right and moving the copy leaves left alone, and setting x keeps the width.

The buttons need some care around their callbacks. The menu copies items[i].action into a local, because a for loop shares its variable between lambdas. If button creation goes through a function that takes the action as a parameter, every call has its own parameter, and that copy is no longer needed. I move the explanation to that function, since that is where the guarantee now lives.

The two widgets also treat a missing callback differently. The menu invokes its action directly, while the modal uses onYes?.Invoke() and onCancel?.Invoke(). Making the shared function tolerant of null would quietly change what a menu item without an action does when clicked. So the function invokes directly, and the modal keeps passing its own null-tolerant lambdas. Neither widget behaves differently on click.

Order of calls matters too, because I can't assume that ModalFx.RevealItem ignores the state of what it receives. The yes button is still created, sized and styled before cancel is created, and the reveal calls for both still follow afterwards. The question and the note still go through Ui.Label and straight into RevealItem with indices 0 and 1. The toast's label has no reveal today, so it goes on calling Ui.Label directly. Its panel is also placed without the extra true argument that the menu and modal pass, so it stays out of the shared panel call.

In the menu, the running yy becomes an offset computed from the index. With topY at 76 the present loop places items at 86, 150 and 214, and 76 + 10 + i * 64 gives the same three values. For unusual fractional margins or note heights, regrouping the additions could alter the last bit of a float, which is far below anything that can be seen on a 1280-wide layout. I accept that, and I would compare positions with a small tolerance.

Nothing outside needs to follow. AdvScreen and MapScreen open the dropdown, and AdvScreen and TitleScreen keep the Button that Confirm returns, and all of those calls compile and receive what they do today. The comments that mention boxW, boxX and px need rewording, because those names disappear, while their worked numbers still hold: a 300-wide toast text gives a 356-wide box at 462, and the menu sits at 948 with the default margin.

A test worth having would build the confirm modal under a bare root and pin the button rectangles, with and without a note and with cancelFirst both ways, using the 376, 361, 454 and 646 values above. A second would open a menu of three items, check that they sit 64 apart, and click each one to confirm that it runs its own action rather than the last one. Those two cover the places where a slip in this kind of rearrangement would show.

@@ -89,6 +89,43 @@
 
         #endregion
 
+        #region 基準座標系（1280x720）の配置計算
+
+        /// <summary>The toast, the menu and the confirm modal all lay out in this space.</summary>
+        private const int RefW = 1280, RefH = 720;
+
+        /// <summary>指定した y で左右中央に置いた矩形</summary>
+        private static Rect CenterX(float y, float w, float h)
+            => new Rect((RefW - w) * 0.5f, y, w, h);
+
+        /// <summary>箱の内側の 1 行（左右に pad を空け、箱の上端から top 下げる）</summary>
+        private static Rect Row(Rect box, float pad, float top, float h)
+            => new Rect(box.x + pad, box.y + top, box.width - pad * 2, h);
+
+        /// <summary>メニューとモーダルのパネルを矩形で置く</summary>
+        private static void PlacePanel(Transform root, Rect r)
+            => UiModal.Panel(root, r.x, r.y, r.width, r.height, true);
+
+        /// <summary>中央寄せラベルを矩形で置き、order 番目に登場させる</summary>
+        private static void RevealLabel(Transform root, Font font, string text, Rect r,
+            int size, Color color, int order)
+            => ModalFx.RevealItem(Ui.Label(root, font, text, r.x, r.y, r.width, r.height,
+                size, color, TextAnchor.MiddleCenter), root, order);
+
+        /// <summary>ボタンを矩形で置き、文字サイズを設定する</summary>
+        private static Button PlaceButton(Transform root, Font font, string label, Rect r,
+            int fontSize, Action onClick)
+        {
+            // onClick is a parameter, so every call captures its own action, even when the calls
+            // come from a loop.
+            var b = Ui.Button(root, font, label, r.x, r.y, r.width, r.height,
+                () => onClick());
+            Ui.SetFontSize(b, fontSize);
+            return b;
+        }
+
+        #endregion
+
         /// <summary>画面下部に出す軽い通知（自動で消える・前のトーストが残っていれば置き換える）</summary>
         public static void Toast(string message)
         {
@@ -113,24 +150,23 @@
             canvas.sortingOrder = 31000;
             var scaler = go.GetComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1280, 720);
+            scaler.referenceResolution = new Vector2(RefW, RefH);
             // Weighting width and height equally keeps the 1280x720 layout in proportion on other
             // aspect ratios.
             scaler.matchWidthOrHeight = 0.5f;
 
             var root = new GameObject("Root", typeof(RectTransform), typeof(CanvasGroup));
             root.transform.SetParent(go.transform, false);
-            Ui.PlaceTopLeft((RectTransform)root.transform, 0, 0, 1280, 720);
+            Ui.PlaceTopLeft((RectTransform)root.transform, 0, 0, RefW, RefH);
 
             float w = Ui.TextWidth(null, message, Ui.Fs(14), FontStyle.Normal);
             // The box is the text width plus 28 units of padding per side, capped at 1200. For
-            // example, text 300 wide gives boxW 356 and boxX (1280-356)/2 = 462.
-            float boxW = Mathf.Min(1200, w + 56);
-            float boxX = (1280 - boxW) / 2;
-            // The panel spans y 664 to 702, so it sits 18 units above the bottom edge at 720.
-            UiModal.Panel(root.transform, boxX, 664, boxW, 38);
+            // example, text 300 wide gives a box 356 wide at x (1280-356)/2 = 462.
+            // The box spans y 664 to 702, so it sits 18 units above the bottom edge at 720.
+            var box = CenterX(664, Mathf.Min(1200, w + 56), 38);
+            UiModal.Panel(root.transform, box.x, box.y, box.width, box.height);
             Ui.Label(root.transform, null, message,
-                boxX, 664, boxW, 38, 15,
+                box.x, box.y, box.width, box.height, 15,
                 new Color(0.94f, 0.92f, 0.88f), TextAnchor.MiddleCenter);
 
             var runner = go.AddComponent<ToastRunner>();
@@ -223,31 +259,23 @@
             // Clicking the backdrop outside the panel runs onOutsideClick.
             UiModal.Backdrop(wrap, fxKey + ".back", 0.45f, onOutsideClick);
 
-            float totalH = MenuHeight(items.Length);
-            // The panel is right-aligned. With the default margin, px = 1280 - 320 - 12 = 948.
-            float px = 1280 - MenuW - rightMargin;
-            UiModal.Panel(wrap, px, topY, MenuW, totalH, true);
-
-            float yy = topY + MenuPad;
+            // The panel is right-aligned. With the default margin, x = 1280 - 320 - 12 = 948.
+            var panel = new Rect(RefW - MenuW - rightMargin, topY, MenuW, MenuHeight(items.Length));
+            PlacePanel(wrap, panel);
+
             var menuButtons = new Button[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                // A for loop shares one i across every lambda, so reading items[i] inside the
-                // click handler would use the final i. The local copy binds each button to its own
-                // action.
-                var capturedAction = items[i].action;
-                var b = Ui.Button(wrap, font, items[i].label, px + MenuPad, yy, MenuW - MenuPad * 2, MenuItemH,
-                    () => capturedAction());
-                Ui.SetFontSize(b, 20);
+                var row = Row(panel, MenuPad, MenuPad + i * (MenuItemH + MenuGap), MenuItemH);
+                var b = PlaceButton(wrap, font, items[i].label, row, 20, items[i].action);
                 ModalFx.RevealItem(b, wrap, i);
                 menuButtons[i] = b;
                 UiReturnCue.Bind(b, "menu.item." + i);
                 buttons?.Add(b);
-                yy += MenuItemH + MenuGap;
             }
 
             // The hover glide is created after the loop because it takes the full button array.
-            UiMenuHoverGlide.Create(wrap, px, topY, MenuW, totalH, menuButtons);
+            UiMenuHoverGlide.Create(wrap, panel.x, panel.y, panel.width, panel.height, menuButtons);
 
             // A focus index outside the range, including the default -1, leaves every button
             // unfocused.
@@ -268,40 +296,36 @@
             // Clicking it cancels.
             UiModal.Backdrop(root, "ConfirmBack", 0.45f, onCancel);
 
-            float innerPad = 24;
-            float buttonH = 42;
-            // The height is 48 for the question, plus noteHeight + 8 when there is a note, plus
-            // 16, the button row and a 20 bottom margin. With the defaults that is 156 with a note
-            // and 126 without.
-            float boxH = 48 + (string.IsNullOrEmpty(note) ? 0 : noteHeight + 8)
-                + 16 + buttonH + 20;
-            float boxX = (1280 - width) * 0.5f, boxY = (720 - boxH) * 0.5f;
-            UiModal.Panel(root, boxX, boxY, width, boxH, true);
-
-            ModalFx.RevealItem(Ui.Label(root, font, question, boxX, boxY + 22, width, 26,
-                16, new Color(0.94f, 0.9f, 0.96f), TextAnchor.MiddleCenter), root, 0);
-            if (!string.IsNullOrEmpty(note))
-                ModalFx.RevealItem(Ui.Label(root, font, note, boxX + innerPad, boxY + 54,
-                    width - innerPad * 2, noteHeight,
-                    13, new Color(0.68f, 0.66f, 0.72f), TextAnchor.MiddleCenter), root, 1);
-
-            // The two buttons share the inner width with a 12 gap. At width 420, bw =
-            // (420-48-12)/2 = 180.
-            float bw = (width - innerPad * 2 - 12) * 0.5f;
-            float by = boxY + boxH - buttonH - 20;
-
-            // With cancelFirst, yes moves to the right slot, offset by one button width plus the
-            // gap.
-            var yes = Ui.Button(root, font, yesLabel,
-                boxX + innerPad + (cancelFirst ? bw + 12 : 0), by, bw, buttonH,
+            const float innerPad = 24, buttonH = 42, buttonGap = 12;
+            bool hasNote = !string.IsNullOrEmpty(note);
+            // Above the button row come 48 for the question, noteHeight + 8 when there is a note,
+            // and 16 of spacing; below it is a 20 bottom margin. With the defaults the box is 156
+            // high with a note and 126 without.
+            float rowTop = 48 + (hasNote ? noteHeight + 8 : 0) + 16;
+            float boxH = rowTop + buttonH + 20;
+            var box = CenterX((RefH - boxH) * 0.5f, width, boxH);
+            PlacePanel(root, box);
+
+            RevealLabel(root, font, question, Row(box, 0, 22, 26),
+                16, new Color(0.94f, 0.9f, 0.96f), 0);
+            if (hasNote)
+                RevealLabel(root, font, note, Row(box, innerPad, 54, noteHeight),
+                    13, new Color(0.68f, 0.66f, 0.72f), 1);
+
+            // The two buttons share the row with a 12 gap. At width 420, each is
+            // (420-48-12)/2 = 180 wide.
+            var left = Row(box, innerPad, rowTop, buttonH);
+            left.width = (left.width - buttonGap) * 0.5f;
+            var right = left;
+            right.x += left.width + buttonGap;
+
+            // With cancelFirst, yes moves to the right slot.
+            var yes = PlaceButton(root, font, yesLabel, cancelFirst ? right : left, 16,
                 () => onYes?.Invoke());
-            Ui.SetFontSize(yes, 16);
             Ui.StyleButton(yes, new Color(0.42f, 0.3f, 0.16f));
 
-            var cancel = Ui.Button(root, font, cancelLabel,
-                boxX + innerPad + (cancelFirst ? 0 : bw + 12), by, bw, buttonH,
+            var cancel = PlaceButton(root, font, cancelLabel, cancelFirst ? left : right, 16,
                 () => onCancel?.Invoke());
-            Ui.SetFontSize(cancel, 16);
             // Both buttons share reveal index 2, after the question at 0 and the note at 1.
             ModalFx.RevealItem(yes, root, 2);
             ModalFx.RevealItem(cancel, root, 2);
